The upgrades' prefabs have their balance numbers written straight into the factories: the meteor's size, the black hole's scale, the sticky pool's size, height and lifetime, and the Thunderdome's scale and particle duration. Trying another balance, or pinning a test to a smaller dome or a shorter pool, means editing the prefab code itself. These values should be settable from outside, as public static settings on Prefabs read whenever one of these prefabs is built. Left alone, every prefab must come out exactly as it does today.

RegisterUpgrades hands EngineHost one factory lambda per prefab, and each factory bakes its balance in as literals. The meteor is a box of Vector3.one * 0.3f. The black hole is scaled to Vector3.one * 6. The sticky pool is a box of new Vector3(4, 0.2f, 4) whose StickyScript gets Lifetime = 600. The Thunderdome's ParticleSystem gets duration = 10 and its transform localScale Vector3.one * 20. None of these can be changed without rewriting the lambda, and they are exactly the numbers someone tuning the upgrades, or writing a test around them, would want to move.

The need is an option, not a fix: keep today's numbers as defaults and let the caller override them. The natural home is the Prefabs class itself. It is a static partial class already split across several files, so public static fields sit well on it, and the lambdas can read the fields instead of the literals.

I considered passing the values through Emitter, which already takes a name and two flags, but only three of the seven values belong to emitters at all. The meteor and the pool are built with Build.Box, and the pool's lifetime belongs to StickyScript. Growing Emitter's signature would also touch the calls Arena and Menus make, such as Emitter("Firework", true, false), for nothing. A settings object or a per-prefab parameter on RegisterUpgrades would mean changing how Prefabs.Register is called from Game. Plain static fields leave every existing call exactly as it is.

The fields are read inside the lambdas, not captured when RegisterUpgrades runs. That gives a useful property. The factory probably runs each time EngineHost builds the prefab, so a value set before Prefabs.Register, or even afterwards but before the prefab is first built, takes effect. Whether EngineHost caches the first instance still needs checking. If it does, a change is only picked up when set before that first build. I will describe the fields as read each time a prefab is built and advise setting them before the upgrades load, which holds either way.

The field types follow the expressions they replace. MeteorSize, BlackHoleSize, ThunderDomeSize, StickyPoolSize and StickyPoolHeight multiply or fill Vector3 components, so they are floats. ThunderDomeDuration replaces the literal assigned to ParticleSystem.duration, which is almost certainly a float. StickyPoolLifetime replaces the 600 assigned to StickyScript.Lifetime. The comment speaks of frames, so Lifetime is probably an int, and an int field assigns cleanly whether Lifetime is int or float. Every initializer matches its old literal: 0.3f, 6, 4, 0.2f, 600, 20 and 10.

As examples, with nothing set, BlackHoleObject still gets localScale (6, 6, 6) and StickyPool is still a box of (4, 0.2, 4) whose script has Lifetime 600, as today. With BlackHoleSize set to 9 and StickyPoolSize to 2, the hole comes out at (9, 9, 9) and the pool at (2, 0.2, 2). Under the present lines they would stay at (6, 6, 6) and (4, 0.2, 4) whatever a caller wanted. Setting ThunderDomeDuration to 3 gives a dome whose ParticleSystem duration is 3 instead of 10.

There are edge cases, but I don't think they call for guards. A zero or negative size would give a degenerate box or a flipped scale. The Shockwave prefab is already built as a zero-sized box, so zero sizes evidently aren't fatal here. Clamping would silently change what a test asked for, so I leave the values as given. The existing comments stay true. The pool still goes after Lifetime frames, the dome still goes when its particles are over, and the black hole still pulls for its own lifetime. The file's header comment lists what it registers, so I extend it to mention the tunable sizes and durations.

Nothing else in the program has to change. Prefabs.Register, the RegisterUpgrades declaration in the other part of the partial class, and the Emitter calls made for the arena and the menu fireworks keep their shape and results. The new public names on Prefabs must not clash with members declared in the other partial files. Names prefixed with the prefab they tune make that unlikely, but it should be confirmed when building.

A test should pin down two things. First, with the defaults, each of the four touched prefabs is built with the same scale, box size, duration and lifetime as before. Second, after one field is changed, for example ThunderDomeSize to 5, the next built ThunderDome has localScale (5, 5, 5) while the others are unaffected. Because the fields are static, such a test must restore the value it changed so that later tests see the game's own balance.

@@ -1,9 +1,27 @@
 // The upgrades' prefabs: explosions, meteors, black holes, sticky pools, shockwaves, smoke, the Thunderdome and the
-// dash particles, with the components their scripts use.
+// dash particles, with the components their scripts use, and the sizes and durations a host can tune.
 using UnityEngine;
 
 public static partial class Prefabs
 {
+	// The upgrades' sizes and durations, read each time one of their prefabs is built: a host or a test can set them
+	// before the upgrades are loaded to try another balance without touching the prefabs. Left alone, they give the
+	// game's own.
+	/// <summary>Side of the cube MeteorRain drops.</summary>
+	public static float MeteorSize = 0.3f;
+	/// <summary>Scale of the black hole, and so the reach of its pull and its particles.</summary>
+	public static float BlackHoleSize = 6;
+	/// <summary>Side of the sticky pool on the ground.</summary>
+	public static float StickyPoolSize = 4;
+	/// <summary>Height of the sticky pool.</summary>
+	public static float StickyPoolHeight = 0.2f;
+	/// <summary>Frames a sticky pool stays before it goes.</summary>
+	public static int StickyPoolLifetime = 600;
+	/// <summary>Scale of the Thunderdome that robots must stay in.</summary>
+	public static float ThunderDomeSize = 20;
+	/// <summary>Duration of the Thunderdome's particles, and so of the dome.</summary>
+	public static float ThunderDomeDuration = 10;
+
 	static partial void RegisterUpgrades()
 	{
 		// Loaded without naming their type: the bouncy bullets' material, which bounces fully, and the dashes' sound
@@ -23,7 +41,7 @@
 		// A bullet MeteorRain drops: it takes MeteorRain off the copy and reddens its material.
 		EngineHost.RegisterPrefab("MeteorBullet", () =>
 		{
-			var meteor = Build.Box("MeteorBullet", Vector3.zero, Vector3.one * 0.3f);
+			var meteor = Build.Box("MeteorBullet", Vector3.zero, Vector3.one * MeteorSize);
 			meteor.AddComponent<Rigidbody>().useGravity = false;
 			meteor.AddComponent<MeshRenderer>();
 			meteor.AddComponent<BaseBullet>();
@@ -35,15 +53,15 @@
 		{
 			var hole = Emitter("BlackHoleObject", true, false);
 			hole.GetComponent<ParticleSystem>().loop = true;
-			hole.transform.localScale = Vector3.one * 6;
+			hole.transform.localScale = Vector3.one * BlackHoleSize;
 			hole.AddComponent<BlackHole>();
 			return hole;
 		});
 		// A puddle on the ground that slows the robots stepping in and goes after Lifetime frames.
 		EngineHost.RegisterPrefab("StickyPool", () =>
 		{
-			var pool = Build.Box("StickyPool", Vector3.zero, new Vector3(4, 0.2f, 4));
-			pool.AddComponent<StickyScript>().Lifetime = 600;
+			var pool = Build.Box("StickyPool", Vector3.zero, new Vector3(StickyPoolSize, StickyPoolHeight, StickyPoolSize));
+			pool.AddComponent<StickyScript>().Lifetime = StickyPoolLifetime;
 			return pool;
 		});
 		EngineHost.RegisterPrefab("Shockwave", () => Build.Box("Shockwave", Vector3.zero, Vector3.zero).AddComponent<Shockwave>().gameObject);
@@ -59,8 +77,8 @@
 		EngineHost.RegisterPrefab("ThunderDome", () =>
 		{
 			var dome = Emitter("ThunderDome", true, false);
-			dome.GetComponent<ParticleSystem>().duration = 10;
-			dome.transform.localScale = Vector3.one * 20;
+			dome.GetComponent<ParticleSystem>().duration = ThunderDomeDuration;
+			dome.transform.localScale = Vector3.one * ThunderDomeSize;
 			dome.AddComponent<BoxCollider>().isTrigger = true;
 			dome.AddComponent<ThunderDomeSupport>();
 			return dome;
